When group teams finish level on points, the table ranks them by overall goal difference and then goals scored, and after that simply by their order in the group. The results between the tied teams themselves are never looked at. A team that beat its rival can finish below it because of a heavy defeat against someone else. Since rank decides who advances, this is unfair.

Teams level on points should be separated first by their matches against each other: points, then goal difference, then goals scored in those games. Only after that should overall goal difference, goals scored and group order apply.

Today UpdateStats rebuilds `stats` from every played match and sorts it. The sort uses points, then overall goal difference (goalsFor minus goalsAgainst), then goalsFor, and finally the index of the team in `teams`. Nothing in that chain looks at who beat whom. The final step is not really a sporting criterion either. It just keeps teams in the order they were given. The standings feed straight into progression, because the tournament menu reads `GetTeamStats(...).num` and compares it against a cutoff. So a poor tiebreak decides real qualification.

I want a head-to-head step between points and overall goal difference. The tempting approach is to compare the two teams handed to the comparer directly, looking only at their mutual matches. That comparison is not transitive, though. With three teams tied on points in a cycle (A beat B, B beat C, C beat A), pairwise head-to-head says A > B > C > A. List.Sort with an inconsistent comparer can order things arbitrarily or even throw. So I compute a mini table instead. For each team, I take its record only in played matches against opponents that have the same total points. Equal points is an equivalence relation, so each team's mini table is exactly its record inside its own tied group. Every team then has fixed key values, and the comparer stays a consistent ordering. For a three-way tie this gives the familiar mini-league among the three teams.

I build the mini table in a small private helper next to UpdateStats. It creates a fresh DataMatchStats per team id and feeds qualifying matches through AddMatch, the same way the main table is built. That way points per result come from the same place and cannot drift. The helper runs after the main loop has filled `stats`, because it needs the final points to decide which matches count. Dictionary lives in System.Collections.Generic, which the file already imports.

The comparer then reads as points, head-to-head points, head-to-head goal difference, head-to-head goals scored, overall goal difference, overall goals scored, and team order. Head-to-head values are only ever compared when overall points are equal, and they are the mini-table values of teams inside the same tied set, so the comparison is meaningful. The comment above the sort lists the old order, so it has to be rewritten. The file header says what UpdateStats does and gets a short mention of the new tiebreak.

Here is an example with a group of four. A beats B 1-0, draws C 0-0 and loses to D 0-3, for 4 points and goal difference -2. B loses to A 0-1, draws C 2-2 and beats D 3-0, for 4 points and +2. C beats D 1-0, so C has 5 points and D has 3. Under the present comparer, B ranks above A on goal difference. Under the new one, A's mini table holds only the 1-0 win, giving 3 points against B's 0, so A ranks above B. C and D are unaffected because nobody shares their points.

Knockout ties do not change. With two teams, if they are level on points, every match in the tie is between them. The mini table then equals the overall table, and the old ordering follows from it exactly. Tests that build a GroupManager for roundOf16 or final and read the standings after PlayWeek should see the same ranks as before. A group where nothing is played has every team on 0 points and no qualifying matches, so it falls through to team order as it does now.

The helper relies on every fixture id being present in `stats`, just as the main loop already relies on GetTeamStats finding both teams. I am not widening that assumption, and the existing comment on it stays true. No serialized field changes. `stats` and `teams` are already excluded from XML, and the mini table is a local value, so saved games load and rebuild exactly as before apart from the new ordering.

A test should pin down the four-team case above and check that A gets num 2 ahead of B. It should also cover a three-way cyclic tie with equal mini-table goal difference, to show the sort completes and falls back to mini-table goals scored and then overall goal difference. A third case should confirm that a two-legged knockout tie still ranks the aggregate winner first.

@@ -1,7 +1,8 @@
 /*
  * A league group or knockout tie: its teams, fixtures and standings. The constructor draws
  * round-robin fixtures and computes the table. PlayWeek makes up results for one week, IsLevelTie
- * checks the aggregate score in knockouts, and UpdateStats builds the table again. Only ids and
+ * checks the aggregate score in knockouts, and UpdateStats builds the table again, separating
+ * teams level on points by their matches against each other first. Only ids and
  * fixtures go to XML, and GameData.Load sets teams again and calls UpdateStats.
  */
 using System.Collections.Generic;
@@ -125,11 +126,17 @@
 			GetTeamStats(m.id2).AddMatch(m.score2, m.score1);
 		}
 		
-		// Sorts by points, then goal difference, then goals scored, all highest first. Teams still
-		// level keep their order in teams.
+		// Sorts by points, then by a mini table of only the matches between teams level on points
+		// (its points, goal difference and goals scored), then by overall goal difference and goals
+		// scored, all highest first. Teams still level keep their order in teams.
+		Dictionary<int, DataMatchStats> h2h = HeadToHead();
 		stats.Sort(delegate(DataMatchStats x, DataMatchStats y)
 		{
+			DataMatchStats hx = h2h[x.team.id], hy = h2h[y.team.id];
 			int c = y.points.CompareTo(x.points);
+			if(c == 0) { c = hy.points.CompareTo(hx.points); }
+			if(c == 0) { c = (hy.goalsFor - hy.goalsAgainst).CompareTo(hx.goalsFor - hx.goalsAgainst); }
+			if(c == 0) { c = hy.goalsFor.CompareTo(hx.goalsFor); }
 			if(c == 0) { c = (y.goalsFor - y.goalsAgainst).CompareTo(x.goalsFor - x.goalsAgainst); }
 			if(c == 0) { c = y.goalsFor.CompareTo(x.goalsFor); }
 			if(c == 0) { c = teams.IndexOf(x.team).CompareTo(teams.IndexOf(y.team)); }
@@ -138,4 +145,21 @@
 		
 		for(int i=0; i<stats.Count; i++) { stats[i].num = i + 1; }
 	}
+	
+	// Each team's record only in played matches against teams with the same points. Equal points
+	// split the group into tied sets, so this is a mini table inside each set, and its values
+	// stay fixed per team, which keeps the sort consistent even in a three-way tie.
+	Dictionary<int, DataMatchStats> HeadToHead()
+	{
+		Dictionary<int, DataMatchStats> h2h = new Dictionary<int, DataMatchStats>();
+		foreach(DataMatchStats s in stats) { h2h[s.team.id] = new DataMatchStats { team = s.team }; }
+		
+		foreach(DataMatch m in matches.FindAll(x => x.played))
+		{
+			if(GetTeamStats(m.id1).points != GetTeamStats(m.id2).points) { continue; }
+			h2h[m.id1].AddMatch(m.score1, m.score2);
+			h2h[m.id2].AddMatch(m.score2, m.score1);
+		}
+		return h2h;
+	}
 }
